The document page only copes with a reply stream that goes perfectly. If the request to the writing service throws, the exception leaves the page with the create button disabled and the "正在创作" overlay still up. If the stream stops without its empty closing chunk, the typing timer never stops and the back link keeps refusing navigation. If the request returns without sending anything, the overlay is never hidden. An empty or missing message also crashes the reply handler. After any of these cases the page should recover: whatever text arrived is typed out, the controls come back, and the user sees a short warning.

Right now `StratMake` collects the conditions, shows the loading overlay, disables `CreateButton`, resets the typing state and then awaits `RequestApi.MagicChatStream(jObject)`. Once that call returns, the only thing it does is set `CreateButton.IsEnabled = true`. Replies arrive through `MyClass_MyEvent`. That handler hides the overlay, strips the status character from each message, appends the rest to `result` and starts the typing timer on the first chunk. When it sees an empty payload, it sets `isEnd`. `Timer_Tick` stops the timer only when it has caught up with `result` and `isEnd` is true. At that point it also clears `isResult`, and `isResult` is the flag that makes `TextBlock_MouseLeftButtonDown` refuse navigation.

That design leaves several paths with nothing to clean up after them. `StratMake` is `async void` and has no handler around the await. If the request throws, because the network is down or the server returns an error, the exception escapes into the dispatcher's unhandled-exception path. The line that re-enables the button never runs, and the overlay stays visible because no chunk ever arrived to hide it. If the request completes normally but without raising any event, the button comes back but the overlay still covers the page. Only `MyClass_MyEvent` ever collapses it.

The third case is a stream that is cut off after some chunks but before the empty end marker. `isResult` is true and the timer is ticking, but `isEnd` never becomes true. So `Timer_Tick` sits in its else branch forever. The timer runs every 40 ms indefinitely, and every click on the back text shows "创作进行中，请稍后再试". The page is stuck until it is unloaded some other way.

The last case is in the handler itself. `message.Substring(1, message.Length - 1)` assumes at least one character. For an empty message that becomes `Substring(1, -1)` on a zero-length string, which throws `ArgumentOutOfRangeException`. A null message throws `NullReferenceException`. A message of exactly one character already produces an empty `content`, and the page treats that as the end of the stream.

The natural fix is in `StratMake`, because it is the one place that knows when the request is over. I wrap the await in a try/catch that records the failure instead of letting it escape. The code after the try then runs on every path. It collapses the overlay, since no more chunks will come once the call has returned. If `isResult` is still true, it sets `isEnd` so the running timer types the rest of `result` and then stops itself through the existing branch. It re-enables the button as before.

I keep the existing draining logic and do not stop the timer directly. Stopping it outright would discard text that was received but not yet typed. Setting `isEnd` lets `Timer_Tick` finish the job and reset `isResult` and `currentIndex` exactly as it does for a normal end. If the end marker did arrive, `isEnd` is already true, or the timer has already drained and `isResult` is false, so the extra step changes nothing. This relies on the reply events probably being raised before `MagicChatStream` completes. If a late chunk did come in after the timer stopped, `isResult` would be false and a fresh timer would simply retype `result` from the start, which is harmless.

The user also needs to know why nothing appeared. After a failure I show `hc.Growl.Warning("创作失败，请稍后再试", "")`, following the `Growl.Warning(message, "")` form already used on this page. When the request succeeds but `result` is still empty, I show "未收到创作内容，请稍后再试". I test `result.Length` rather than `isResult`, because a short reply can be fully typed and drained before the await returns. In that case `isResult` is already false but `result` holds text. The quota message is untouched: it is non-empty content, so it still reaches the output and the VIP dialog as today.

In the handler I replace the `Substring` call with a guard. For a null or empty message, `content` becomes the empty string, so the message counts as a bare status character and ends the stream. For example, the message "" currently throws inside the handler. After the change it hides the overlay, starts the timer if needed and sets `isEnd`. A message such as "0你好" still yields "你好". A request that throws after "0第一段" has arrived leaves `result` as "第一段". Today that text is typed but the timer never stops. After the change the text is typed out, the timer stops, navigation is allowed again, and the failure warning shows.

Several comments have to follow the new behaviour. The overlay comment in `StratMake` now says the overlay is hidden when the request returns if no chunk has done so first. The button comment says the button is re-enabled even when the request fails. The comment on the empty payload in `MyClass_MyEvent` and the waiting comment in `Timer_Tick` now say that `StratMake` closes a stream that ended without its marker.

A test should pin down four cases. A `MagicChatStream` that throws must leave the button enabled, the overlay collapsed and the warning shown. A stream that delivers chunks but no end marker must let the timer type everything and then clear `isResult`. A stream with no events at all must hide the overlay and show the empty-reply warning. An empty message passed to `MyClass_MyEvent` must not throw and must end the stream.

@@ -427,11 +427,12 @@
             jObject.Add("conditions", jArray);
             jObject.Add("promptId", pageModel.promptId);
 
-            // The overlay stays up until the first reply chunk, where MyClass_MyEvent hides it.
+            // The overlay stays up until the first reply chunk, where MyClass_MyEvent hides it, or
+            // until the request returns, whichever comes first.
             _mainWindow._loading.Visibility = Visibility.Visible;
             _mainWindow._loading.TextBox.Text = "正在创作";
             // Disabled while the request runs so it cannot be sent twice. It is re-enabled when
-            // the request returns, though typing may still continue.
+            // the request returns, even if it failed, though typing may still continue.
             CreateButton.IsEnabled = false;
             outputText.Text = "";
             // Stop the previous typing timer and clear the buffer, so the new text neither
@@ -441,16 +442,44 @@
             isEnd = false;
             result = "";
             isResult = false;
-            await RequestApi.MagicChatStream(jObject);
+            bool failed = false;
+            try
+            {
+                await RequestApi.MagicChatStream(jObject);
+            }
+            catch (Exception)
+            {
+                // A failed request must not leave the overlay up or the button disabled. Whatever
+                // arrived before the failure is still typed out.
+                failed = true;
+            }
+            // No more chunks come once the request has returned, so the overlay goes even when
+            // none arrived.
+            _mainWindow._loading.Visibility = Visibility.Collapsed;
+            if (isResult)
+            {
+                // The stream closed without its empty end marker. Let the running timer type what
+                // was received and then stop, so navigation is not refused forever.
+                isEnd = true;
+            }
+            if (failed)
+            {
+                hc.Growl.Warning("创作失败，请稍后再试", "");
+            }
+            else if (result.Length == 0)
+            {
+                hc.Growl.Warning("未收到创作内容，请稍后再试", "");
+            }
             CreateButton.IsEnabled = true;
         }
         private void MyClass_MyEvent(string message)
         {
             // Every chunk hides the overlay. Only the first one changes anything.
             _mainWindow._loading.Visibility = Visibility.Collapsed;
-            // Drops the status character, so the message must be at least one character long. The
-            // code itself is ignored on this page.
-            string content = message.Substring(1, message.Length - 1);
+            // Drops the status character. A missing or empty message carries no text and is read
+            // like a bare status character, which marks the end of the stream. The code itself is
+            // ignored on this page.
+            string content = string.IsNullOrEmpty(message) ? "" : message.Substring(1, message.Length - 1);
             // Non-members are sent to the VIP dialog. The quota text is still appended and typed
             // into the output.
             if ("次数已用完".Equals(content) && UserInfo.GetSettingString("vipstatus") != "1")
@@ -465,7 +494,8 @@
                 StartAnmiton();
                 isResult = true;
             }
-            // An empty payload marks the end of the stream. The timer stops only after it has
+            // An empty payload marks the end of the stream. A stream that closes without one is
+            // ended by StratMake when the request returns. The timer stops only after it has
             // typed everything received.
             if (content.Length == 0)
             {
@@ -496,7 +526,8 @@
             else
             {
                 // When typing has caught up but the stream is still open, the timer keeps ticking
-                // and waits for more chunks.
+                // and waits for more chunks. StratMake sets isEnd once the request has returned,
+                // so a stream cut short cannot keep it ticking.
                 if (isEnd)
                 {
                     timer.Stop();
